Table payloads number both their column names and their row cells with an idx value, but a row's text can only be read by list position. If a row leaves out a cell, every later value shifts into the wrong column without warning. Make it possible to find a column's idx by its name and read the row's cell with that idx, with a clear "nothing there" result. Existing positional reads must keep working.

HEADER and SAPDIS currently do nothing beyond creating an empty list in their constructors, so anyone reading a table has to work with the raw lists. Callers do this by position: a field such as DOC_NUMBER is filled from VALUE[DOC_NUMBER_idx].Text. That is right only while each row holds one cell per column in header order. The idx that ties a cell to its column is carried in the data, but neither class offers a way to use it.

Take a header whose columns are DOC_NUMBER with idx "1", DOC_PART with "2" and DOC_TYPE with "3", and a row holding only the cells "1" = "100" and "3" = "DRW". Today VALUE[1].Text yields "DRW", which lands in the part field, and VALUE[2] throws ArgumentOutOfRangeException. With the lookups, GetIdx("DOC_PART") gives "2" and GetText("2") gives null, while GetIdx("DOC_TYPE") gives "3" and GetText("3") gives "DRW". For a complete row, both ways of reading arrive at the same text.

I split the work in two because each class owns one half of the mapping: the header knows names, the row knows cells. A caller can then resolve a column once and reuse the idx for every row, instead of scanning the header again for each cell. A single method on the table would hide that, and it would have to be told which row is meant anyway. Both are methods and not properties, so XmlSerializer ignores them and the XML stays as it is. I compare idx values as strings and do not convert them to numbers, since the two sides come from the same payload and nothing here promises a numeric format. The price is that "1" and "01" do not match.

The case that needs care is a null idx. GetIdx returns null for an unknown column, and also for a matching column that has no idx. If GetText simply compared values, that null would match the first cell lacking an idx attribute and return unrelated text, so a null idx has to give null straight away. If a name or idx appears twice, the first one wins. Column names are matched exactly, including case. A null from GetText can also mean that the cell exists but its Text is null, which is probably what an empty VALUE element deserializes to. For a reader after the text, I think treating both as "no text" is acceptable.

Tests should pin down the sparse row above, an unknown column name, a null idx against a row containing a cell without an idx, and cells whose document order differs from the header's. The lists themselves are untouched, so positional reads behave as before. Whether those callers should move to the new lookups is a separate decision, because a missing cell would then give null where they may now get an exception.

@@ -723,6 +723,22 @@
         {
             this.NAME = new List<NAME>();
         }
+
+        /// <summary>
+        /// Returns the Idx of the first column whose Text equals columnName exactly, or null if
+        /// there is no such column. Pass the result to SAPDIS.GetText to read that column's cell.
+        /// </summary>
+        public string GetIdx(string columnName)
+        {
+            foreach (var Column in this.NAME)
+            {
+                if (Column.Text == columnName)
+                {
+                    return Column.Idx;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -791,6 +807,25 @@
         {
             this.VALUE = new List<VALUE>();
         }
+
+        /// <summary>
+        /// Returns the Text of the first cell with the given Idx, wherever it stands in the row, or
+        /// null if the row has no such cell. A null idx never matches, not even a cell without one.
+        /// </summary>
+        public string GetText(string idx)
+        {
+            if (idx != null)
+            {
+                foreach (var Cell in this.VALUE)
+                {
+                    if (Cell.Idx == idx)
+                    {
+                        return Cell.Text;
+                    }
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
